The SortableBindingList tests only sort through a grid, and only by the Number column. That data cannot tell a sort by Number from a sort by Text, because b, c, a follows 2, 3, 1. After the descending sort, only the list is checked and the grid rows are not. Nothing checks that the list reports the sort it holds, that it can be sorted without a grid, or that it raises the Reset bound controls rely on. The tests should pin down sorting by each property, the reported sort state and the change notification.

The existing sorting test builds a SortableBindingList of three Item objects, binds it to an auto-generated DataGridView, and calls grid.Sort on the Number column, first ascending and then descending. After the ascending sort it checks both the list order and the grid's row values. After the descending sort it checks only the list order and the list's SortDirection. That proves the grid reaches the list's sort and that Number values can be ordered. It leaves several things that the list's job depends on unchecked.

The first gap is in the data. The items are (2, "b"), (3, "c") and (1, "a"), so the Text order matches the Number order. A list that ignored the requested property and sorted by Text, or by the first property it found, would still produce 1, 2, 3 and pass. A sort that honours the PropertyDescriptor it is given is the core promise of an IBindingList sort, so the tests need data where the two properties disagree.

The second gap is the sort state the list reports. IBindingList exposes IsSorted, SortProperty and SortDirection, and a grid that is rebound reads them to show the sort glyph. Only SortDirection is asserted today, and only after the descending sort. If IsSorted stayed false or SortProperty stayed null, nothing would notice. The list probably derives from BindingList and overrides the Core members, since the grid accepts the sort and SortDirection reports Descending. Those overrides are exactly what should be pinned.

The third gap is that the list is only ever driven by a grid. The file's own comment says the grid rows follow the new order "after the Reset that the sort raises". That Reset is the contract between the list and any bound control, yet no test observes ListChanged. A caller that sorts the list in code, with no grid attached, depends on that notification and on ApplySort working on its own.

I want a small helper next to the Item class that builds a list whose Text order differs from its Number order: (2, "c"), (3, "a"), (1, "b"). Sorted by Text ascending this gives a, b, c, which is Numbers 3, 1, 2. Sorted by Number ascending it gives 1, 2, 3, which is Texts b, c, a. Neither order can be mistaken for the other, so every assertion that follows tells which property was used. I keep it as a static method rather than a shared field, so each test gets its own fresh, unsorted list and the tests cannot affect each other through sort state.

I leave the existing test's data as it is. Its checks stay, and I only add to them. After the ascending sort I assert IsSorted, that SortProperty.Name is "Number", and that SortDirection is Ascending. After the descending sort I add the missing grid-row check, so the rows must read 3, 2, 1 just as they read 1, 2, 3 before. I also assert that SortProperty is still "Number". With this data, a list that sorted only its inner items but raised nothing would fail at the grid rows. A list that forgot its sort state would fail at IsSorted.

For the grid path with the new data, I add a test that sorts the auto-generated Text column ascending. The list must then read a, b, c and its Numbers 3, 1, 2, the grid's Text cells must read a, b, c, and SortProperty.Name must be "Text". The same test then sorts the Number column descending. The Numbers must be 3, 2, 1, which leaves the Texts as a, c, b, and the reported property switches to "Number". That second step checks that a later sort replaces the earlier one instead of combining with it.

For the path without a grid, I add a test that takes the list as IBindingList, subscribes to ListChanged, and first checks that SupportsSorting is true and IsSorted is false on a fresh list. It then calls ApplySort with the Text descriptor from TypeDescriptor.GetProperties(typeof(Item)) and ListSortDirection.Descending. With the mixed data the Texts must come out c, b, a and the Numbers 2, 1, 3. IsSorted must be true, SortProperty.Name "Text" and SortDirection Descending. It then clears the recorded changes and sorts by Number ascending, expecting 1, 2, 3 and b, c, a.

How strictly to assert the notification is a judgement call. Bound controls need the last change after a sort to be a Reset, because that is what makes them reread every row. A stricter check would require exactly one event. But an implementation that rearranges through the inner list and then raises one Reset is as correct as one that raises an extra event on the way. What a consumer relies on is that something was raised and that the final event is a Reset. So I assert that the change list is not empty and that its last entry is ListChangedType.Reset, after each of the two sorts.

I use TypeDescriptor rather than hand-building a PropertyDescriptor, because that is how the grid and BindingSource obtain descriptors. A sort keyed on the descriptor that data binding hands out is the realistic input. It needs only System.ComponentModel, which the file already imports, and Linq's Select and Last, which are also already imported. Comparing SortProperty by Name instead of by reference keeps the test from depending on whether the list stores the passed descriptor or looks up its own.

The remaining edge cases are mostly handled by choosing the data. All values are distinct, so stability of equal keys does not come into it, and I avoid asserting anything about ties, since the list probably makes no promise there. I also stay away from null Text values and from RemoveSort. How those behave is not something the current lines establish, and a test should not invent a contract. Sorting by a string property still exercises a different comparer path from sorting by an int, because string and int compare through different IComparable implementations. That is worth having on its own.

The new tests go at the end of the class, after the row-header arrow test. Placing them right after the existing sorting test would crowd the painting helper that follows it. I also extend the header comment at the top of the file. It currently says behaviour is triggered through public members or protected methods, and it now notes that SortableBindingList is also sorted through IBindingList alone, with no grid bound to it. That keeps the description honest about what the file covers.

None of this changes any production code or any existing expectation. Every earlier assertion is still made with the same values. The existing test only gains checks, the helper is private to the test class, and both new tests are self-contained, using their own form and grid where one is needed. If the list currently fails to report IsSorted or SortProperty, or sorts the wrong property, these tests will now say so. That is the point of adding them.

@@ -4,7 +4,8 @@
  * painting work. Painting checks read pixels at points inside GetCellDisplayRectangle results.
  * ExpectText renders a reference text and compares its set of dark pixels with the grid's by
  * intersection over union. Behaviour is triggered through public members, or through protected
- * methods exposed by ClickableGrid or called by reflection.
+ * methods exposed by ClickableGrid or called by reflection. SortableBindingList is also sorted
+ * through IBindingList alone, with no grid bound to it.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,17 @@
             public string Text { get; set; }
         }
 
+        /// <summary>
+        /// Three items whose Text order (a, b, c) differs from their Number order, so a sort by one
+        /// property cannot pass for a sort by the other.
+        /// </summary>
+        static SortableBindingList<Item> MixedItems() => new SortableBindingList<Item>
+        {
+            new Item { Number = 2, Text = "c" },
+            new Item { Number = 3, Text = "a" },
+            new Item { Number = 1, Text = "b" },
+        };
+
         [Fact]
         public void SortableBindingListSortsABoundGridAscendingThenDescending()
         {
@@ -309,8 +321,15 @@
                 Assert.Equal(new[] { 1, 2, 3 }, list.Select(i => i.Number));
                 // The grid rows follow the new order after the Reset that the sort raises.
                 Assert.Equal(new object[] { 1, 2, 3 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Number"].Value));
+                // The list must report the sort it now holds, so a grid rebound to it can show it.
+                Assert.True(((IBindingList)list).IsSorted);
+                Assert.Equal("Number", ((IBindingList)list).SortProperty.Name);
+                Assert.Equal(ListSortDirection.Ascending, ((IBindingList)list).SortDirection);
                 grid.Sort(column, ListSortDirection.Descending);
                 Assert.Equal(new[] { 3, 2, 1 }, list.Select(i => i.Number));
+                // The descending order must reach the grid rows too, not only the list.
+                Assert.Equal(new object[] { 3, 2, 1 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Number"].Value));
+                Assert.Equal("Number", ((IBindingList)list).SortProperty.Name);
                 Assert.Equal(ListSortDirection.Descending, ((IBindingList)list).SortDirection);
             }
         }
@@ -355,5 +374,66 @@
             Assert.True(DarkPixels(PaintGridWithCurrentRow(true)) > 5);
             Assert.Equal(0, DarkPixels(PaintGridWithCurrentRow(false)));
         }
+
+        [Fact]
+        public void SortableBindingListSortsAGridByATextColumn()
+        {
+            var list = MixedItems();
+            using (var grid = new DataGridView { AutoGenerateColumns = true, AllowUserToAddRows = false })
+            using (var form = new Form())
+            {
+                form.Controls.Add(grid);
+                grid.DataSource = list;
+                // Sorting by Text puts a, b, c first, which is Number order 3, 1, 2 and not the
+                // 1, 2, 3 that a sort by Number would give.
+                grid.Sort(grid.Columns["Text"], ListSortDirection.Ascending);
+                Assert.Equal(new[] { "a", "b", "c" }, list.Select(i => i.Text));
+                Assert.Equal(new[] { 3, 1, 2 }, list.Select(i => i.Number));
+                Assert.Equal(new object[] { "a", "b", "c" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Text"].Value));
+                Assert.Equal("Text", ((IBindingList)list).SortProperty.Name);
+                Assert.Equal(ListSortDirection.Ascending, ((IBindingList)list).SortDirection);
+
+                // A later sort by Number replaces the Text sort: 3, 2, 1 leaves the texts a, c, b.
+                grid.Sort(grid.Columns["Number"], ListSortDirection.Descending);
+                Assert.Equal(new[] { 3, 2, 1 }, list.Select(i => i.Number));
+                Assert.Equal(new[] { "a", "c", "b" }, list.Select(i => i.Text));
+                Assert.Equal(new object[] { "a", "c", "b" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Text"].Value));
+                Assert.Equal("Number", ((IBindingList)list).SortProperty.Name);
+                Assert.Equal(ListSortDirection.Descending, ((IBindingList)list).SortDirection);
+            }
+        }
+
+        [Fact]
+        public void SortableBindingListSortsThroughIBindingListAndRaisesAReset()
+        {
+            var list = MixedItems();
+            var bindingList = (IBindingList)list;
+            var changes = new List<ListChangedType>();
+            bindingList.ListChanged += (sender, e) => changes.Add(e.ListChangedType);
+            // A fresh list supports sorting but holds no sort yet.
+            Assert.True(bindingList.SupportsSorting);
+            Assert.False(bindingList.IsSorted);
+
+            // c, b, a by Text is 2, 1, 3 by Number.
+            bindingList.ApplySort(TypeDescriptor.GetProperties(typeof(Item))["Text"], ListSortDirection.Descending);
+            Assert.Equal(new[] { "c", "b", "a" }, list.Select(i => i.Text));
+            Assert.Equal(new[] { 2, 1, 3 }, list.Select(i => i.Number));
+            Assert.True(bindingList.IsSorted);
+            Assert.Equal("Text", bindingList.SortProperty.Name);
+            Assert.Equal(ListSortDirection.Descending, bindingList.SortDirection);
+            // Bound controls learn of the new order from a Reset, which must be the last change.
+            Assert.NotEmpty(changes);
+            Assert.Equal(ListChangedType.Reset, changes.Last());
+
+            // 1, 2, 3 by Number is b, c, a by Text.
+            changes.Clear();
+            bindingList.ApplySort(TypeDescriptor.GetProperties(typeof(Item))["Number"], ListSortDirection.Ascending);
+            Assert.Equal(new[] { 1, 2, 3 }, list.Select(i => i.Number));
+            Assert.Equal(new[] { "b", "c", "a" }, list.Select(i => i.Text));
+            Assert.Equal("Number", bindingList.SortProperty.Name);
+            Assert.Equal(ListSortDirection.Ascending, bindingList.SortDirection);
+            Assert.NotEmpty(changes);
+            Assert.Equal(ListChangedType.Reset, changes.Last());
+        }
     }
 }
